RecurrenceTimeSpan reads the stored recurrence interval by the machine's regional settings, so "1.5" can mean a different interval, or fail, depending on the host. The same stored value should give the same interval everywhere, with "." always the decimal separator, even where a comma is customary.

RecurrenceTimeSpan takes the interval as text from the properties, falls back to "15", and passes it to Convert.ToDouble with no format provider. That overload uses the current culture of the thread. The text is a connection property value, not something typed in by the person whose culture happens to be active, so its meaning should not depend on where the code runs.

Take an interval of "1.5" with the minute unit. Under en-US the present code gives 90 seconds. Under de-DE the dot is a group separator, so the same text parses as 15 and the result is 15 minutes, with no error. Under fr-FR the dot is not accepted at all and a FormatException comes out. With the invariant culture all three give 90 seconds. An interval of "0.5" in hours is worse today: de-DE reads it as 5 hours instead of 30 minutes.

I keep Convert.ToDouble and only pass CultureInfo.InvariantCulture, which needs the System.Globalization import. A stricter double.Parse with its own number styles would also refuse text such as "1,000", which an en-US host accepts today, and that is a separate decision. Changing the thread's culture would reach far beyond this method. The unit comparison and both defaults have nothing to do with the problem, so they stay.

Whole numbers such as "15" or "60" parse alike before and after, and text that is not a number still throws a FormatException. The one visible shift is on comma-decimal hosts: "1,5" means one and a half there today and will read as 15, because the invariant culture treats the comma as a group separator. That follows from having one fixed format, so the method's comment should state the format. A test should set the current culture to de-DE and fr-FR in turn and expect 90 seconds for "1.5" in minutes, plus 15 minutes when neither property is set.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlatro.Common.Entities.ActivityStreams
 {
@@ -64,10 +65,17 @@
             return vr;
         }
 
+        /// <summary>
+        /// Gives 15 minutes when neither recurrence property is set. Any unit other than minute
+        /// counts as hours. The interval is stored text, so it is read the same way whatever the
+        /// culture of the host: "." is the decimal separator, and "1.5" is always one and a half.
+        /// </summary>
         public TimeSpan RecurrenceTimeSpan()
         {
             var frequencyUnits = GetPropertyValue(MonitoredResourceType.RecurrenceFrequencyName, MonitoredResourceType.RecurrenceFrequencyMinute);
-            var frequencyMagnitude = Convert.ToDouble(GetPropertyValue(MonitoredResourceType.RecurrenceIntervalName, "15"));
+            var interval = GetPropertyValue(MonitoredResourceType.RecurrenceIntervalName, "15");
+            // Without a provider, Convert.ToDouble would use the current culture.
+            var frequencyMagnitude = Convert.ToDouble(interval, CultureInfo.InvariantCulture);
             return MonitoredResourceType.RecurrenceFrequencyMinute == frequencyUnits ? TimeSpan.FromMinutes(frequencyMagnitude) : TimeSpan.FromHours(frequencyMagnitude);
         }
 
